Every sync run resends every entry that failed before, along with the pending ones. An entry the server rejects for its content is rejected again on each run and counted as failed again. Callers need a way to sync only pending entries and leave earlier failures for an explicit retry.

Today Sync filters the loaded queue with `e.Status == "pending" || e.Status == "failed"`. It resets each chosen entry to pending and replays it. Network and deferred errors already stop the run and leave entries queued. Any other error marks only that entry failed and moves on. Those other errors are mostly the server refusing the mutation itself. So a failed entry usually fails the same way next time, and the run spends a server call and a Failed count on it each time.

I want to make retrying failed entries a choice of the caller. I will add an optional `retryFailed` parameter to Sync that defaults to true. The coordinator probably calls `_sync.Sync()` with no arguments, so it keeps today's behaviour unchanged. A background or automatic sync can pass false, and a user-driven "retry" can keep the default. I prefer this to dropping failed entries from the filter outright. That would strand them with no way back to the server short of editing the queue. A per-entry attempt counter would also work, but it would need a new field in the stored queue format, and I want to leave that format alone.

With false, the filter takes only pending entries. Failed ones are never passed to UpdateQueueEntry, so they keep their status and error message. The final ClearCompletedQueue removes only completed entries, so they stay queued. The early return still applies. A queue holding only failed entries gives zero counts under false, and nothing is written. The file header says Sync picks out pending and failed entries, so that sentence needs mending. A test should pin down three things: a queue of [A failed, B pending] replays only B under false, A keeps its error, and the no-argument call still replays both.

For example, take a queue of A (failed, "Mesa no encontrada") and B (pending ADD_ITEMS). Today Sync() tries A then B, giving Processed 1 and Failed 1 if A is rejected again. Under Sync(false), only B is tried, the result is Processed 1 and Failed 0, and A is still failed with "Mesa no encontrada". Take a queue with only C failed. Sync(false) returns a result with every count at zero, and Sync() tries C as before.

@@ -1,6 +1,7 @@
 /*
  * Replays the offline queue against the server in queue order, one entry at a time. Sync picks out
- * the pending and failed entries and resets each to pending before trying it. ApplyMutation then
+ * the pending entries, and the failed ones too unless the caller asks not to retry them, and resets
+ * each to pending before trying it. ApplyMutation then
  * decodes the entry's PayloadJson by Type and calls FloorApi or TablesApi, and Sync records the
  * entry as completed or failed. Server ids returned for sessions, cash registers and item lines
  * are written to the store's id map. The map is reloaded after each success, so later entries that
@@ -29,7 +30,11 @@
             _store = store;
         }
 
-        public SalonOfflineSyncResult Sync()
+        /// <summary>
+        /// Replays the queue. With retryFailed false, entries that failed on an earlier run are
+        /// left as failed, with their error, and only pending entries are sent.
+        /// </summary>
+        public SalonOfflineSyncResult Sync(bool retryFailed = true)
         {
             // Loaded without forSave, so an unreadable queue file gives an empty result instead of
             // an error.
@@ -37,7 +42,9 @@
             var pending = new List<SalonOfflineQueueEntry>();
             foreach (var e in all)
             {
-                if (e.Status == "pending" || e.Status == "failed")
+                // Failed entries were usually rejected by the server rather than lost on the
+                // network, so resending them on every run tends to repeat the same rejection.
+                if (e.Status == "pending" || (retryFailed && e.Status == "failed"))
                     pending.Add(e);
             }
             // With nothing to do, the result has every count at zero.
